Repulsion hides a vehicle even while it has focus, so the camera can end up following something the player cannot see. A vehicle that is already hidden still takes clicks and focus, and one that loses its permission to be repulsed stays hidden until the repulsion itself ends.

A focused vehicle should be visible for as long as it keeps focus, and hide again afterwards if it is still being repulsed. Vehicles that may not be repulsed should never be hidden by repulsion. Clicking a hidden vehicle should do nothing, but dragging across it must keep working.

The repulsion flag and the alpha of the vehicle are the same thing today. The InRepulsion setter ignores a repeated value, stores a changed one and at once calls AlphaComponent.Begin with alpha 0 or 1 over 0.2 seconds. Nothing else in that path is consulted: neither whether the vehicle has focus, nor whether canBeRepulsed permits the fade at all.

Focus, on the other side, only talks to the camera. GotFocus calls CameraControl.Mono.Follow and LostFocus calls Unfollow, and neither touches alpha. So the two features meet badly: the camera is told to follow a vehicle whose alpha is at 0 or on its way there. Since focus is the player's way of saying they want to look at this vehicle, focus should win over repulsion for as long as it lasts.

Two sequences show it. In the first, InRepulsion becomes true and Begin runs with alpha 0; then GotFocus arrives, the camera follows, and alpha stays at 0. In the second, the vehicle already has focus and InRepulsion becomes true; Begin runs with alpha 0 and the followed vehicle vanishes in 0.2 seconds. With the new lines, the first sequence calls Begin with alpha 1 when focus arrives, and the second stores the flag and starts no fade at all.

The root of this is that one flag stands for both a request and a result. I want to separate them. inRepulsion keeps meaning that someone asked for the vehicle to be repulsed, and a new private flag, _fadedOut, records which way the last fade went. What should happen is then a single expression over three inputs: repulsed, permitted and not focused. Every input that changes calls the same method, which compares the wanted state with _fadedOut and starts a fade only when they differ.

A tempting shortcut is to let the CanBeRepulsed getter answer false while the vehicle has focus. I decide against it. Whoever drives repulsion probably reads that property before asking for a fade, but that helps only with the second sequence: a vehicle that is already at alpha 0 when focus arrives would depend on the driver noticing and clearing InRepulsion. It would also make the property return something other than what was assigned to it. Both getters therefore keep returning the stored values, so the driver sees its own request reflected even while focus overrides it.

Another option is to have GotFocus simply clear InRepulsion. That loses the request: after LostFocus nobody here would know that the vehicle should go back to being hidden, and a driver that sets the flag again during focus would hide it anyway. Keeping the request and overriding only its effect covers both. When focus goes and inRepulsion is still true, the vehicle fades out again; when repulsion has ended in the meantime, _fadedOut is already false and nothing starts.

The permission has the same weakness. Setting CanBeRepulsed to false today only stores the value, so a vehicle at alpha 0 stays there until InRepulsion is set to false. Since the expression includes canBeRepulsed, the setter only has to ask for a refresh. This does alter one result a caller could notice: setting InRepulsion to true on a vehicle whose permission is false fades it today and will not any more. That matches the name of the property and is part of what is wanted. The flag is still stored, so granting the permission later, with the request still standing, starts the fade then.

Clicks need a rule of their own. OnPointerClick checks the edit mode and then asks for focus, whatever the alpha is. With focus now bringing a vehicle back, a click on what looks like empty space would make a hidden vehicle appear and pull the camera along. So a faded out vehicle ignores the click. I test _fadedOut rather than the actual alpha, which means clicks stop counting when the fade out begins and count again when the fade in begins. With a 0.2 second fade that edge is too short to justify tracking progress. Focus given by other code, not through a click, still works on a hidden vehicle and reveals it.

Drags must not get the same treatment. The Drag handler hands the event to the back raycaster's listener, so a drag that starts over the vehicle reaches what lies behind it. Blocking that for a hidden vehicle would create an invisible dead spot. I leave the handler alone and put a comment there, because the difference from clicks would otherwise look like an oversight. An ignored click is not handed on in the same way; whether the listener would accept a click event through Translate still has to be checked, and the request is only that such a click does nothing.

There is one new risk in the focus path. LostFocus may well be called for a vehicle that has been destroyed, and today it only passes this to Unfollow. If the vehicle was repulsed at the time, the refresh would want to fade it out and would touch gameObject on a destroyed object, which throws in Unity. The refresh therefore returns early when Unity's bool conversion of this is false, the same conversion the comment on the follow target relies on. The camera call stays first in both focus methods, so following starts and stops before any fade is considered.

Initial state needs no extra work. Both new flags start as false, which fits a vehicle that is neither focused nor faded. That matters because VehicleViewMecanim derives from this class and overrides Awake, calling base.Awake(), so I prefer not to add an ordering requirement there. Assigning CanBeRepulsed early cannot start a fade either, since inRepulsion is still false. The two protected fields remain as they are for subclasses; a subclass that writes them directly starts no fade by itself, but the next refresh picks the value up.

The 0.2 seconds become a named constant because the fade now has one place that starts it but several reasons to do so. I keep the same duration in both directions and for all causes. If focus arrives in the middle of a fade out, Begin is called with alpha 1 while the earlier fade is running; the present setter can already do that when the flag flips quickly, so AlphaComponent probably copes with it.

A test should pin down the order of events rather than single setters. Repulse then focus must end at alpha 1, and losing focus with the repulsion still on must end at alpha 0. Focus, repulse, end the repulsion, lose focus must start no fade at all. Withdrawing the permission from a hidden vehicle must bring it back, while InRepulsion still reads true. A click on a hidden vehicle must not reach the focus service, and a drag over it must still reach the listener. Finally, LostFocus on a destroyed, repulsed vehicle must not throw from the fade.

@@ -1,8 +1,9 @@
 /*
  * Makes a vehicle clickable and focusable. A click outside any edit mode gives focus to the
  * vehicle, and gaining or losing focus starts or stops the camera following it. Drags on the
- * vehicle are passed to the back raycaster's listener, and the repulsion flag fades the vehicle's
- * alpha out and back in.
+ * vehicle are passed to the back raycaster's listener. Repulsion fades the vehicle's alpha out and
+ * back in, but only while the vehicle may be repulsed and does not have focus. A vehicle that is
+ * faded out ignores clicks.
  */
 using Brineria.Game.Components;
 using Brineria.Game.UI;
@@ -29,6 +30,22 @@
 		
 		protected bool inRepulsion;
 
+		/// <summary>
+		/// Length of a fade in either direction, in seconds.
+		/// </summary>
+		const float FadeDuration = 0.2f;
+
+		/// <summary>
+		/// True between GotFocus and LostFocus. Focus overrides repulsion.
+		/// </summary>
+		bool _focused;
+
+		/// <summary>
+		/// Direction of the last fade: true when it went to alpha 0. Unlike inRepulsion, which is
+		/// only the request, this is what the player sees.
+		/// </summary>
+		bool _fadedOut;
+
 		protected virtual void Awake()
 		{
 			_renderer = GetComponent<Renderer>();
@@ -46,6 +63,8 @@
 				OnPointerClick();
 			};
 			uiItem.Drag += (i) => {
+				// Unlike clicks, drags are passed on even when the vehicle is faded out, so that
+				// it does not block what lies behind it.
 				UGUI.Translate(i, Brineria.UI.uGUI.uGUIBackRaycaster.EventListener);
 			};
 
@@ -57,6 +76,10 @@
 			if(uGUIHUDWindow.EditorLogic.GetMode() != HUDWindow.EditMode.None)
 				return;
 
+			// The player cannot see the vehicle, so the click was not meant for it.
+			if(_fadedOut)
+				return;
+
 			FocusService.Mono.UI.Focus(this);
 		}
 	
@@ -65,15 +88,52 @@
 		public void GotFocus(FocusScope scope)
 		{
 			CameraControl.Mono.Follow(this);
+			SetFocused(true);
 		}
 
 		public void LostFocus(FocusScope scope)
 		{
 			CameraControl.Mono.Unfollow(this);
+			SetFocused(false);
 		}
 
 		public void SetFollowing(bool value)
 		{
+		}
+
+		#endregion
+		#region Repulsion fade
+
+		/// <summary>
+		/// Repulsion hides the vehicle only when that is permitted and the player is not
+		/// watching it.
+		/// </summary>
+		bool ShouldFadeOut
+		{
+			get { return inRepulsion && canBeRepulsed && !_focused; }
+		}
+
+		void SetFocused(bool value)
+		{
+			_focused = value;
+			RefreshRepulsionFade();
+		}
+
+		/// <summary>
+		/// Starts a fade when the wanted state differs from the last one. To be called after
+		/// any change that ShouldFadeOut depends on.
+		/// </summary>
+		void RefreshRepulsionFade()
+		{
+			// Focus can be lost after the object is destroyed; there is nothing to fade then.
+			if(!this)
+				return;
+
+			var fadeOut = ShouldFadeOut;
+			if(_fadedOut == fadeOut)
+				return;
+			_fadedOut = fadeOut;
+			AlphaComponent.Begin(gameObject, fadeOut ? 0 : 1, FadeDuration);
 		}
 
 		#endregion
@@ -97,7 +157,15 @@
 		public bool CanBeRepulsed
 		{
 			get { return canBeRepulsed; }
-			set { canBeRepulsed = value; }
+			set
+			{
+				// Withdrawing the permission brings a faded out vehicle back, and granting it
+				// applies a repulsion that is still requested.
+				if(canBeRepulsed == value)
+					return;
+				canBeRepulsed = value;
+				RefreshRepulsionFade();
+			}
 		}
 		
 		public bool InRepulsion
@@ -105,12 +173,12 @@
 			get { return inRepulsion; }
 			set
 			{
-				// Only a change starts a fade: to alpha 0 when repulsed and back to 1 otherwise,
-				// over 0.2 seconds.
+				// The request is always stored, but it has no visible effect while the vehicle
+				// has focus or may not be repulsed.
 				if(inRepulsion == value)
 					return;
 				inRepulsion = value;
-				AlphaComponent.Begin(gameObject, value ? 0 : 1, 0.2f);
+				RefreshRepulsionFade();
 			}
 		}
 
